The generate-DataSet dialog accepts OK in any state. If no table is checked, OK closes the dialog and nothing is generated, with no sign that anything went wrong. In "new DataSet" mode the name field takes anything: an empty string, a name with blanks or dots, or the name of a DataSet class the project already has. Each of these then goes to the generator and the class-generation step.

The dialog should only allow OK when generation can actually succeed:
- at least one table is checked, and
- the target is either an existing DataSet from the list, or a new name that is a usable class name and does not clash with an existing DataSet.

This state should update as the user edits.

Today OKBtn_Click calls _DoGenerateTheDataSet and then closes the form unconditionally. _DoGenerateTheDataSet reads the radio buttons. In "existing" mode it looks the combo text up in ExistingDataSets. In "new" mode it passes NewDataSetNameTextField.Text straight through. Both end in DoGenerateDataSet. That method returns null at once when SelectedTableList is empty, so the "nothing checked" case is silently swallowed: the dialog closes and the user gets no DataSet and no message.

The new-name path is worse, because nothing inspects the text at all. The name becomes the DataSetName and, through AutoGenerateXSDClass, a class name. Take a name like "My Set", "A.B" or an empty field. It goes to the generator, and the failure surfaces somewhere in the bridge rather than in the dialog.

The same gap covers names that already exist. The dialog gathers the project's DataSet class names into m_ExistingDsetFullNames. It uses them only to suggest a default. A user who overwrites the suggestion with "DB2DataSet1", while a class of that name already exists, is allowed to generate a second class with the same name.

I want the dialog to tell the user up front, rather than to close and fail. The natural place for that is the OK button's Enabled state. It needs no new text, so I do not have to invent new localized resource strings that the CNLS loader would have to supply. The button should be enabled exactly when three things hold:
- at least one table is checked;
- in "existing" mode, the combo shows an entry that is a key of ExistingDataSets;
- in "new" mode, the text is a plain identifier and is not already the simple name of one of the project's DataSet classes.

I considered a message box in OKBtn_Click instead. It would need wording that does not exist in the resources yet. It would also leave the user to discover the problem only after pressing OK. Validating inside DoGenerateDataSet is also wrong. That method is public and is driven directly by other code, which passes names like "Orders" together with an existing DataSet. Its contract, including returning null for an empty selection, should stay as it is. So the checks live in the form, next to the controls they read.

The core is one predicate, canGenerateTheDataSet, plus updateOKButtonState, which copies that predicate into OKBtn.Enabled. Both helpers are private. The predicate returns false when SelectedTableList is null or empty. In existing mode it requires non-empty combo text that ExistingDataSets contains. That is the same key _DoGenerateTheDataSet uses to fetch the instance. Otherwise it delegates to two helpers, one for identifier syntax and one for the clash check.

For identifier syntax I accept a letter or underscore first, then letters, digits or underscores, using Char.IsLetter and Char.IsLetterOrDigit. A leading or trailing blank therefore fails. That is deliberate: I do not want to trim silently, because _DoGenerateTheDataSet passes the raw text on. The check does not try to reject language keywords. That would depend on the project language, and the generated default names never hit it.

The clash check walks m_ExistingDsetFullNames and reduces each entry with justGetTheDataSetName. It compares the result with the typed name using plain Equals, so the comparison is case-sensitive. I thought about ignoring case, since the default-name logic does a case-insensitive StartsWith. But that logic then skips taken numbers with tmpList.Contains on a SortedList with default comparison, which is case-sensitive. If my check ignored case, an existing "db2dataset1" would make the suggested "DB2DataSet1" count as a clash, and the dialog would open with OK disabled on its own suggestion. Matching the exact-case rule keeps the two consistent.

The check runs over all full names. It is not limited to the ones that made it into the combo box. A class whose instance could not be created still exists in the project, so its name is still taken. The helper also tolerates m_ExistingDsetFullNames being null, which guards against a TextChanged event before internalGUIInitialization has run.

Then every event that can change the outcome has to refresh the state. I add a TextChanged handler on the name field and a SelectedIndexChanged handler on the combo box, both wired in InitializeComponent next to the existing handler registrations, and each just calls updateOKButtonState. NewDataSetCheckBox_CheckedChanged calls it after toggling the text field. ExistingDataSetCheckBox_CheckedChanged calls it at the end of the method.

The existing-mode handler has an early return after it sets ExistingDataSetComboBox.Text to the first item. On a DropDownList combo, assigning Text selects the matching entry. That changes SelectedIndex and raises SelectedIndexChanged, so the new combo handler covers that path without me touching the return.

TableNameCheckedListBox_ItemCheck gets a call at its end. ItemCheck fires before the item's checked state changes, but the handler has already updated SelectedTableList from e.NewValue. Since the predicate reads SelectedTableList and not GetItemChecked, the count is already correct when it runs. The early return for an empty DataSetTableList or the ignore flag skips the refresh. That is fine: with no tables the button is already disabled, and the ignore flag is only set during population.

TableNameCheckedListBox_SelectedIndexChanged only re-syncs SelectedTableList with check states that ItemCheck has already applied. It therefore does not need its own refresh.

Population is the one place where SelectedTableList changes with the handlers muted. populateTheTableNameListBox pre-checks the constructor adapter's mappings while m_ignoreSelectItemChangedEvent is true. It also sets the suggested name, which fires TextChanged after the list box has been filled. So internalInitialization calls updateOKButtonState once more, after the radio buttons have settled and before the window flags are set. That final call decides the initial state.

OKBtn_Click also repeats the check. If the predicate fails it refreshes the button and returns without generating or closing. The button is normally disabled in that state anyway. The guard keeps the "close without doing anything" path from coming back through some route that does not refresh the button.

Some examples. Take the adapter case where the constructor adapter maps CG_ORDERS and no DataSet classes exist. SelectedTableList holds "CG_ORDERS(db2DataAdapter1)" and the name field holds "DB2DataSet1", so OK is enabled; today it is always enabled. If the user unchecks that item, ItemCheck removes it, the count drops to 0, and OK is disabled. Today pressing OK here closes the dialog with DoGenerateDataSet returning null. If the user types "My Set", the blank fails the identifier check and OK is disabled; today the name reaches the generator. If the project has "MyApp.Data.DB2DataSet1" and the user types "DB2DataSet1" in new mode, its simple name matches and OK is disabled; "DB2DataSet2" enables it again.

Nothing else in the dialog changes. DataSetTableList keys, the suggested name, SelectedTableList contents and DoGenerateDataSet behave exactly as before. Only the OK button's enabled state and the refusal to close on an invalid choice are new. I also update the header comment to describe when OK is available.

A test should construct the form with an adapter and assert OKBtn.Enabled for the states above. It should check an empty selection, a name with a blank, a leading digit such as "1Set", and a name equal to an existing class's simple name. It should also check that switching to "existing" mode with a listed DataSet enables OK even when the new-name field holds an invalid name.

@@ -6,7 +6,9 @@
  * box handlers keep SelectedTableList in step with the checked items, and
  * m_ignoreSelectItemChangedEvent mutes them while the code checks an item itself. OK passes the
  * radio-button choice to DoGenerateDataSet, which runs the generator and then asks the bridge to
- * build the XSD class and place the result on the component tray.
+ * build the XSD class and place the result on the component tray. OK is enabled only while at least
+ * one table is checked and the target is usable: a listed existing DataSet, or a new name that is a
+ * valid identifier and is not already the name of one of the project's DataSet classes.
  */
 using System;
 using System.IO;
@@ -69,6 +71,9 @@
        ExistingDataSetCheckBox.Checked = true;
        NewDataSetCheckBox.Checked      = false;
     }
+    // The handlers keep the OK button in step with the user's choices, but the pre-checked tables
+    // were added while they were muted, so the initial state is settled once here.
+    updateOKButtonState();
     ShowInTaskbar   = false;
     ControlBox      = false;
     MinimizeBox     = false;
@@ -150,6 +155,7 @@
     this.ExistingDataSetComboBox.Name = "ExistingDataSetComboBox";
     this.ExistingDataSetComboBox.Size = new System.Drawing.Size(219, 22);
     this.ExistingDataSetComboBox.TabIndex = 8;
+    this.ExistingDataSetComboBox.SelectedIndexChanged += new System.EventHandler(this.ExistingDataSetComboBox_SelectedIndexChanged);
     // 
     // NewDataSetNameTextField
     // 
@@ -158,6 +164,7 @@
     this.NewDataSetNameTextField.Size = new System.Drawing.Size(219, 20);
     this.NewDataSetNameTextField.TabIndex = 1;
     this.NewDataSetNameTextField.Text = "";
+    this.NewDataSetNameTextField.TextChanged += new System.EventHandler(this.NewDataSetNameTextField_TextChanged);
     // 
     // AddToDesignerCheckBox
     // 
@@ -299,6 +306,7 @@
      {
         ExistingDataSetComboBox.Enabled = false;
      }
+     updateOKButtonState();
   }
   
   private void NewDataSetCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -311,6 +319,19 @@
      {
         NewDataSetNameTextField.Enabled = false;
      }
+     updateOKButtonState();
+  }
+
+  private void NewDataSetNameTextField_TextChanged(object sender, EventArgs e)
+  {
+     updateOKButtonState();
+  }
+
+  private void ExistingDataSetComboBox_SelectedIndexChanged(object sender, EventArgs e)
+  {
+     // Assigning the combo text in ExistingDataSetCheckBox_CheckedChanged selects an entry and
+     // raises this event, so that path is covered here as well.
+     updateOKButtonState();
   }
   
   private void TableNameCheckedListBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -363,6 +384,9 @@
      {
         SelectedTableList.Remove(item);
      }
+     // SelectedTableList already reflects e.NewValue, so the button state can be computed now even
+     // though the item's checked state has not changed yet.
+     updateOKButtonState();
   }
 
   private void CancelBtn_Click(object sender, EventArgs e)
@@ -372,6 +396,13 @@
 
   private void OKBtn_Click(object sender, EventArgs e)
   {
+     // The button is normally disabled when the choice is incomplete. The check is repeated here so
+     // that the dialog stays open instead of closing without generating anything.
+     if(!canGenerateTheDataSet())
+     {
+        updateOKButtonState();
+        return;
+     }
      _DoGenerateTheDataSet();
      this.Close();
   }
@@ -674,6 +705,76 @@
     return retVal;
   }
 
+  private void updateOKButtonState()
+  {
+     OKBtn.Enabled = canGenerateTheDataSet();
+  }
+
+  private bool canGenerateTheDataSet()
+  {
+     // Nothing can be generated without at least one checked table.
+     if(SelectedTableList == null || SelectedTableList.Count == 0)
+     {
+        return false;
+     }
+     if(ExistingDataSetCheckBox.Checked)
+     {
+        // The combo text must be one of the DataSets gathered in ExistingDataSets, since
+        // _DoGenerateTheDataSet looks the instance up by that key.
+        string existingName = ExistingDataSetComboBox.Text;
+        if(existingName == null || existingName.Length == 0)
+        {
+           return false;
+        }
+        return ExistingDataSets.Contains(existingName);
+     }
+     string newName = NewDataSetNameTextField.Text;
+     return isValidNewDataSetName(newName) && !newNameClashesWithExistingDataSet(newName);
+  }
+
+  private bool isValidNewDataSetName(String name)
+  {
+     // The name becomes a generated class name, so it has to be a plain identifier: a letter or an
+     // underscore first, then letters, digits or underscores. Blanks and dots are rejected, and the
+     // text is not trimmed because it is passed on exactly as typed.
+     if(name == null || name.Length == 0)
+     {
+        return false;
+     }
+     if(!Char.IsLetter(name[0]) && name[0] != '_')
+     {
+        return false;
+     }
+     for(int i=1; i<name.Length; i++)
+     {
+        if(!Char.IsLetterOrDigit(name[i]) && name[i] != '_')
+        {
+           return false;
+        }
+     }
+     return true;
+  }
+
+  private bool newNameClashesWithExistingDataSet(String name)
+  {
+     if(m_ExistingDsetFullNames == null)
+     {
+        return false;
+     }
+     // Every DataSet class of the project counts, even one left out of the combo box. The
+     // comparison is case-sensitive, like the check that skips taken default names, so the
+     // suggested name never counts as a clash.
+     for(int i=0; i<m_ExistingDsetFullNames.Count; i++)
+     {
+        string simpleName = justGetTheDataSetName((string)m_ExistingDsetFullNames[i]);
+        if(simpleName.Equals(name))
+        {
+           return true;
+        }
+     }
+     return false;
+  }
+
   private void DB2DataSetGenForm_Load(object sender, EventArgs e)
   {
 
